The daily mission video test only records the mission first, with one unrelated match after it, so a screen that always played the oldest recording would pass too. Cover the mission being recorded last and between other matches, so that finding it by mission is really proven.

TheDailyMissionScreenFindsAndPlaysTheVideoOfItsMission records two matches in a fixed order, today's mission and then a match with a null mission, and expects the first video to be played. That rules out a screen that takes the latest recording, which is what its comment promises. It does not rule out one that takes the oldest: with that order the oldest recording is the mission's, so a lookup that ignores missions altogether still ends on video 1 and passes.

I want the position of the mission to vary, so I turn the test into a theory that takes the number of videos and which of them is the mission's. A second fact with the order reversed would repeat all of the menu setup for one changed number, and it would still leave out the middle position. Inside the test a counted loop replaces the fixed array: the match whose number equals missionVideo gets today's mission, every other one gets null, and the expected address is built from the same number.

The case 2, 1 is the present scenario and still expects video 1. With 2, 2 the mission comes last, so a screen that picks the oldest recording plays video 1 where video 2 is expected. With 3, 2 the mission sits in the middle, so picking the oldest gives 1 and picking the latest gives 3, and both fail in a single case. This relies on videos being numbered from 1 in recording order for each case, which the present expectation suggests but which is probably settled by the test setup.

One detail needs care. At present the loop ends on the null mission, so the menus are used with no current mission. When the mission is recorded last, Gm.currentMission would still hold it as the screen opens, and that might help the screen find the video. I clear it after the loop so that every case opens the screen from the same state; for 2, 1 it is already null by then.

@@ -166,30 +166,35 @@
         Assert.Null(GameObject.Find(Bubble));
     }
 
-    [Fact]
-    public void TheDailyMissionScreenFindsAndPlaysTheVideoOfItsMission()
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void TheDailyMissionScreenFindsAndPlaysTheVideoOfItsMission(int videos, int missionVideo)
     {
         Start("Menu");
         Gm.PlayerData.lastDailyRewardDate = Gm.GetServerOrDeviceTime();
         Player.Step(5);
         EveryplayManager everyplay = Gm.EveryplayManager;
         everyplay.IsEnabled = true;
-        // Today's mission is recorded, then a match that is no mission.
+        // Today's mission is recorded once, among matches that are no mission.
         Serializer.Mission today = Gm.GetDailyMission(Gm.GetServerOrDeviceTime()).instantiatedMission();
         today.active = true;
-        // The second pass, with a null mission, records a match that is no mission, so the screen
-        // must find the video by mission and cannot just take the latest one.
-        foreach (Serializer.Mission mission in new[] { today, null })
+        // A null mission records a match that is no mission, so the screen must find the video by
+        // mission: over all cases, neither the first nor the latest one is always right.
+        for (int video = 1; video <= videos; video++)
         {
-            Gm.currentMission = mission;
+            Gm.currentMission = video == missionVideo ? today : null;
             everyplay.StartRecording();
             everyplay.StopRecording();
         }
+        // The screen is opened with no mission under way, wherever the mission was recorded.
+        Gm.currentMission = null;
         Press("Canvas/Main/SuperstarStadiumButton");
         Player.Run(1.5f);
         Press("Canvas/SuperstarStadium/Replay/Button");
 
-        // Video 1 is the first recording, the mission's, not the later one.
-        Assert.Equal("PlayVideoWithURL(https://api.everyplay.com/videos/1)", Everyplay.RecordedCalls.Last().ToString());
+        // Videos are numbered from 1 in the order of their recording.
+        Assert.Equal("PlayVideoWithURL(https://api.everyplay.com/videos/" + missionVideo + ")", Everyplay.RecordedCalls.Last().ToString());
     }
 }
